Items newly placed in a docking layout should start out filling the space they are given. Today size and alignment are cleared on a new item but its margin is left behind, so it stretches and still sits offset inside its slot. The group, tab control and tab item that are put in as default content get no such treatment at all. Please make new items and default children start with no size, alignment or margin of their own, so that nobody has to reset these by hand. Defaults should still only go into empty controls.

The items control initializer runs the base defaults and then clears Height, Width, HorizontalAlignment and VerticalAlignment. Its own summary says that Margin is left set. Those four clears only make sense if the item is meant to take its extent from its container, and a leftover margin works against exactly that.

Take a new item that arrives with Width 200, Height 100, alignment Left and Top, and Margin 40,30,0,0. Under the present lines the first four values go and the margin stays. With the usual Stretch alignment in a slot of 400 by 300, the item ends up 360 by 270, pushed 40 in from the left and 30 down from the top. With the margin cleared too, it occupies the whole 400 by 300. A margin like that is probably what a designer writes when something is dropped at a point, so it says where the mouse was and not what the user wants inside a docking slot.

The default content has a related gap. The dock control initializer creates a group and a tab control with CreateOptions.InitializeDefaults and adds them straight away, and the tab control initializer does the same with its tab item. Whatever their own default initialization puts on them is accepted as it comes. If a created tab control carried Width 300, the present code would add it with that width; afterwards it goes in with no local width and is sized by its container. I do not know that any of these types sets such a value today, so for the children this is a guarantee about the starting state, while the margin on a new item is the definite defect.

I want one definition of what starting out filled means. Adding a fifth ClearValue call to the items control initializer would settle the margin there, but the three created children would then need the same five calls each, and the copies would drift apart. So the property names live in one array in a small static class, DockItemPlacement, with a Clear method that walks it. The items control initializer calls Clear in place of its own list, after the base call as now, so that base defaults cannot put values back afterwards.

For the children I add a CreateItem method beside it, which takes the editing context and the type name, calls ModelFactory.CreateItem with the same InitializeDefaults option, clears placement and returns the item. Both content initializers go through it. Keeping that option matters: the dock control relies on the tab control's own initializer to supply the tab item, and switching to a bare creation in order to avoid unwanted values would leave the tab control empty. Clearing afterwards keeps the nested defaults and drops only the five layout values.

I also consider deriving the content initializers from the items control initializer and reject it. That one works on the item being initialized, whereas here the values to clear sit on the children. It would also wipe the size and position of the dock control itself, which is placed in an ordinary page where a dropped size is meaningful. Clear is therefore never called on the dock control or on the tab control passed to its initializer, only on what they create.

The clearing happens before the child is added to its parent, so the child is already in its final state when it enters the collection. ClearValue on a property that has no local value should have nothing to do, which covers children that arrive clean and any type whose own initializer has already cleared the same names. The five properties are ordinary layout properties of framework elements, and I expect the group, the tab control and the tab item all to have them; that is worth confirming once in the designer, because looking up a missing property by name would probably fail.

One consequence deserves to be plain. An item handled by the items control initializer that gets a margin from its defaults, even a deliberate one, now loses it, just as it already loses a deliberate Width. A margin the user sets later is not touched, since this is code for new items. The summary on that initializer has to change because it promises the opposite, and the opening comment should mention the clearing of default children.

A test should initialize an item with all five values set and check that none remains set locally. A second should initialize an empty dock control and check that it still holds one group, containing one tab control with one tab item, and that none of the three has a local size, alignment or margin. A third should give the dock control a size and margin of its own and check that creating its default content leaves them alone.

@@ -2,7 +2,8 @@
  * Design-time defaults and parenting rules for the docking controls, each attached by type name in
  * the attribute table. The two content initializers add default children only when the new item
  * has none. They create those children with InitializeDefaults, so the tab control's own
- * initializer then fills it with a tab item.
+ * initializer then fills it with a tab item. Default children have their size, alignment and margin
+ * cleared before they are added, so they fill the space their parent gives them.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
@@ -11,6 +12,41 @@
 
 namespace BELVIVAN.Docking.DesignTools
 {
+	/// <summary>
+	/// Defines what it means for a new docking item to fill its slot: none of the layout
+	/// properties listed here has a local value, so the container decides size and position.
+	/// </summary>
+	static class DockItemPlacement
+	{
+		static readonly string[] LayoutProperties =
+		{
+			"Height",
+			"Width",
+			"HorizontalAlignment",
+			"VerticalAlignment",
+			"Margin"
+		};
+
+		public static void Clear(ModelItem item)
+		{
+			foreach (string propertyName in LayoutProperties)
+			{
+				item.Properties[propertyName].ClearValue();
+			}
+		}
+
+		/// <summary>
+		/// Creates a default child that fills its slot. The child's own initializer still runs,
+		/// and placement is cleared after it so that only layout values are dropped.
+		/// </summary>
+		public static ModelItem CreateItem(EditingContext context, string typeName)
+		{
+			var newItem = ModelFactory.CreateItem(context, new TypeIdentifier(typeName), CreateOptions.InitializeDefaults);
+			Clear(newItem);
+			return newItem;
+		}
+	}
+
 	class DockControlInitializer : DefaultInitializer
 	{
 		public override void InitializeDefaults(ModelItem dockControl, EditingContext context)
@@ -22,8 +58,8 @@
 				return;
 			}
 
-			var newGroup = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Docking.C1DockGroup"), CreateOptions.InitializeDefaults);
-			var newTabControl = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Docking.C1DockTabControl"), CreateOptions.InitializeDefaults);
+			var newGroup = DockItemPlacement.CreateItem(context, "BELVIVAN.Docking.C1DockGroup");
+			var newTabControl = DockItemPlacement.CreateItem(context, "BELVIVAN.Docking.C1DockTabControl");
 
 			newGroup.Content.Collection.Add(newTabControl);
 			dockControl.Content.Collection.Add(newGroup);
@@ -49,16 +85,13 @@
 	{
 		/// <summary>
 		/// Unlike the other initializers, this overrides the single-argument overload. It clears
-		/// size and alignment but leaves Margin set.
+		/// size, alignment and margin on the new item itself, after the base defaults are applied.
 		/// </summary>
 		public override void InitializeDefaults(ModelItem item)
 		{
 			base.InitializeDefaults(item);
 
-			item.Properties["Height"].ClearValue();
-			item.Properties["Width"].ClearValue();
-			item.Properties["HorizontalAlignment"].ClearValue();
-			item.Properties["VerticalAlignment"].ClearValue();
+			DockItemPlacement.Clear(item);
 
 		}
 	}
@@ -73,7 +106,7 @@
 				return;
 			}
 
-			var newTabItem = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Docking.C1DockTabItem"), CreateOptions.InitializeDefaults);
+			var newTabItem = DockItemPlacement.CreateItem(context, "BELVIVAN.Docking.C1DockTabItem");
 
 			tabControl.Content.Collection.Add(newTabItem);
 
